While the controller is in high load it suspends the statistics and grouping models, yet `Updated` still fires for every single alarm that arrives. Subscribers do their full work per entry in exactly the periods the suspension is meant to relieve. During high load, `Updated` should reach subscribers at most about once a second, so the alarm count keeps moving without flooding them. When the load ends, a count that was withheld must be delivered promptly, so nobody is left showing an old number. Outside high load, every notification should go out immediately, as today.

The controller already has a notion of being too busy. `OnHighLoadUpdated` receives a flag, and on true it calls `SuspendUpdate` on the statistics model and then on the grouping model; on false it resumes them in the reverse order. That spares the bound views from refreshing for each entry. The `Updated` event gets no such relief, and that is the gap I want to close.

The cause is easy to see in `Update`. Once the lock is released it calls `NotifyUpdated` unconditionally, and `NotifyUpdated` takes the delegate and invokes it with `Count`. Nothing on that route knows about high load, because `OnHighLoadUpdated` passes the flag to the models and then forgets it. A burst of a hundred alarms therefore means a hundred synchronous calls into every subscriber.

Those subscribers matter. The editor attaches an `OnAlarmsUpdated` handler to this event, so the work per notification is probably user interface work, or at least a hand-over to the interface thread. The call is also synchronous, so a slow handler delays the thread that delivers the alarms. The event carries only the current total, which means an intermediate value has no worth once a newer one exists. That makes it safe to skip some of them.

The simplest remedy would be to hold the event back completely until high load ends, mirroring what the models do. I reject that because a long burst would freeze the displayed count for its whole duration, and a frozen alarm count looks like a broken connection. Letting one notification through per second keeps the number alive at a negligible cost. One second is my judgement of what a person reading a total needs, so it sits in a single named value, `HighLoadUpdatedInterval`.

A timer that flushes held counts would be another way. It brings a further thread, a lifetime to manage and a question of disposal, and it gains little. During high load more activity is expected, so the next update after the interval carries the fresh count by itself. The only count that could be stranded is the last one of the burst, and the end of high load is a natural signal for releasing it.

I put the decision in `NotifyUpdated`, not in `Update`. `NotifyUpdated` is the one place where the event is invoked, so whichever path asks for a notification is treated alike. A check in `Update` alone would leave any other caller unlimited, and a second copy of the rule could drift from the first.

The state consists of three things: whether high load is in force, whether a notification is being held, and a `Stopwatch` restarted each time one is allowed. The new method `TryBeginUpdated` does all its reading and writing of them under `m_LockObject`, so two threads cannot both claim the same turn. It returns false only when high load is on, the stopwatch has been started, and less than the interval has passed; in that case it marks the notification as held. Otherwise it clears the mark, restarts the stopwatch and returns true. I prefer `Stopwatch` to wall-clock time because a clock adjustment must neither block the event nor open the gate early.

Take a count of 200, a last notification at second 0 and high load reported at 0.1. A hundred new alarms then arrive 25 milliseconds apart, from 0.125 to 2.6, and high load ends at 3.1. Assuming each alarm adds one entry, subscribers today get a hundred calls, carrying 201 through 300. With the limit in place they get 236 at about second 1, 276 at about second 2, and 300 when the load ends. That is three calls, and the last one has the right total.

For contrast, three alarms outside high load from the same starting count of 200 give 201, 202 and 203 today. They give the same afterwards, because `TryBeginUpdated` cannot return false while `m_IsHighLoad` is false. The stopwatch still restarts on each of them, so when high load begins the interval is measured from the most recent real notification and not from the moment the flag changes.

The end of high load needs some care. `OnHighLoadUpdated` records the new flag before it touches the models, so an exception from a resume call cannot leave the event limited after the load is over. The held mark is read after both models have resumed, so if resuming already caused a notification, the mark is clear and there is no second one. The held notification itself goes out after that lock block, following the order `Update` uses. If the handler reports its change synchronously while an outer caller still holds the monitor, the event would run under that outer lock; whether that happens depends on the high-load handler and still has to be checked.

Between leaving that block and calling `NotifyUpdated`, another thread may raise the event first. The result is one extra call with a current count, which is harmless. If high load starts again in that gap, `TryBeginUpdated` may hold the notification once more, and the mark survives for the next release. In neither case is the final count lost.

Two smaller cases are settled by the same method. If nothing has ever been announced, the stopwatch is not running, so the first notification passes even in high load and a fresh subscriber is not kept waiting without cause. If a subscriber throws, its turn has already been used and the attempt is not repeated, which matches the present behaviour of invoking once inside the try block. The `Count` handed over is still read at the moment of invocation, so it is never older than the decision to raise.

Callers will notice two things: fewer `Updated` calls during high load, and a call that can originate from the thread that reports the end of it. The second should be checked against the existing handler, though it probably marshals to the interface already, given that updates come from polling. The event's signature and its argument stay as they are, so no subscriber has to be rewritten. I document the limit on the event itself, since that is where a future subscriber will look, and correct the remark in `Update`, whose claim that the lock is retaken only through `Count` would otherwise become false.

A test can use a fake high-load handler and a container whose count it controls. One normal update must raise the event once; then, with high load on, five updates in quick succession must raise nothing, and switching the load off must raise exactly one event with the final count. Switching it off again must raise nothing, because the mark is cleared. A further case should wait slightly longer than the interval during high load and expect the next update to get through. The last one should show that without high load every update still raises its own event.

@@ -5,10 +5,12 @@
  * statistics under that lock. The container raises events back here, which are forwarded to the
  * grouping model and counted as activity in the high-load handler; while that handler reports high
  * load, both models have their updates suspended. Outgoing events are raised inside try/catch, so
- * a subscriber's exception is traced instead of reaching the caller.
+ * a subscriber's exception is traced instead of reaching the caller. The Updated event is limited
+ * in rate during high load; a notification held back by that limit is raised when the load ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.CommonClassLib.BindingSources;
@@ -30,6 +32,29 @@
         private readonly IHighLoadHandler m_HighLoadHandler;
 
         /// <summary>
+        /// The shortest time between two Updated events while high load is reported. Outside high
+        /// load the interval is not applied.
+        /// </summary>
+        private static readonly TimeSpan HighLoadUpdatedInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time since Updated was last allowed out. It is not running until the first
+        /// time, so the first notification is never held back. Guarded by m_LockObject.
+        /// </summary>
+        private readonly Stopwatch m_SinceLastUpdated = new Stopwatch();
+
+        /// <summary>
+        /// The last state reported by the high-load handler. Guarded by m_LockObject.
+        /// </summary>
+        private bool m_IsHighLoad;
+
+        /// <summary>
+        /// True when an Updated event was held back and no later one has been let through since.
+        /// Guarded by m_LockObject.
+        /// </summary>
+        private bool m_IsUpdatedHeld;
+
+        /// <summary>
         /// All subscriptions are made here, before any Initialize call, so events the container
         /// raises during initialization already reach the grouping model and high-load handler.
         /// </summary>
@@ -103,8 +128,8 @@
                 m_StatisticsModel.Update(logStatisticsUpdate);
             }
 
-            // Raised after the lock is released; it takes the lock again only briefly, through
-            // Count.
+            // Raised after the lock is released; the lock is taken again only briefly, to decide
+            // whether the event is due now and to read Count.
             NotifyUpdated();
         }
 
@@ -130,6 +155,12 @@
             }
         }
 
+        /// <summary>
+        /// Carries the current Count. Outside high load it is raised for every notification. During
+        /// high load it is raised at most once per HighLoadUpdatedInterval, so a subscriber must
+        /// not count the calls to learn how many logs have arrived. If the latest notification was
+        /// held back, it is raised when the high load ends, on the thread that reports the end.
+        /// </summary>
         public event Action<int> Updated;
         public event Action ChangingGroupingView;
         public event Action<PollingLogCategory> ChangedGroupingView;
@@ -293,8 +324,14 @@
         /// </summary>
         private void OnHighLoadUpdated(bool highLoad)
         { 
-            lock (m_LockObject)
-            {
+            bool notifyHeld;
+
+            lock (m_LockObject)
+            {
+                // Set before the models are touched, so an exception from one of them cannot leave
+                // Updated limited after the high load is over.
+                m_IsHighLoad = highLoad;
+
                 if (highLoad)
                 {
                     m_StatisticsModel.SuspendUpdate();
@@ -305,6 +342,16 @@
                     m_GroupingModel.ResumeUpdate();
                     m_StatisticsModel.ResumeUpdate();
                 }
+
+                // Read after the models have resumed: if that already raised Updated, nothing is
+                // held any more and no second event is needed.
+                notifyHeld = !highLoad && m_IsUpdatedHeld;
+            }
+
+            // Raised after this lock block, in the same order as in Update.
+            if (notifyHeld)
+            {
+                NotifyUpdated();
             }
         }
 
@@ -369,10 +416,41 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Updated may be raised now. During high load it returns false until
+        /// HighLoadUpdatedInterval has passed since the last event, and remembers that one is held.
+        /// A true result uses up the turn: the interval starts again and nothing is held any more.
+        /// </summary>
+        private bool TryBeginUpdated()
+        {
+            lock (m_LockObject)
+            {
+                if (m_IsHighLoad &&
+                    m_SinceLastUpdated.IsRunning &&
+                    m_SinceLastUpdated.Elapsed < HighLoadUpdatedInterval)
+                {
+                    m_IsUpdatedHeld = true;
+                    return false;
+                }
+
+                m_IsUpdatedHeld = false;
+                m_SinceLastUpdated.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The only place that raises Updated, so the high-load limit applies to every caller.
+        /// Count is read when the event is raised; a held notification therefore carries the
+        /// current count and not the one from the time it was held.
+        /// </summary>
         private void NotifyUpdated()
         {
             try
             {
+                if (!TryBeginUpdated())
+                    return;
+
                 var handler = Updated;
                 handler?.Invoke(Count);
             }
